A subscription entry whose status is not one we know, such as "Pending" instead of "PENDING", is dropped without a word, so an application can go missing unnoticed. An entry with an unusable quantity, or for an IPO that has no offer price, stops the upload at the first such row with an error that does not say which entry is at fault. Check the whole file first. If any entry cannot be loaded, refuse the file, load nothing, and report every bad entry and its fault in one error. Wholly blank rows should still be ignored, and good files must load as they do today.

The upload turns each CSV row into an application row in one of three passes, and a pass takes a row only when its mapped status equals that pass's own code: P, A or I. None of the passes has an else branch. A row that matches no code is therefore skipped by all three, and nothing records that it was there.

The mapping makes this easy to hit. The dictionary holds PENDING, AUTHORISED and INVALIDATED with exact, case-sensitive keys, and GetSubFlowStatus returns anything else as it came. That lets a file carry P, A or I directly, which is useful, but it also means a misspelt or differently cased word goes through as itself and then matches no pass.

The second weakness is in the pricing. Each pass multiplies the converted qty by the offer_price of the first ipo_master row found for the entry's ipo_id. When there is no such row, Rows[0] throws an error about a row position, which tells an operator nothing about the CSV. When qty is text that is not a number, Convert.ToDecimal throws a format error that is no more helpful. Either way only the first bad row comes to light, so a file with five mistakes takes five attempts to put right.

Take an entry with status PENDING, qty 2000 and an IPO priced at 10.5. Today the pending pass gives it status P and amount 21000, and it gets exactly the same afterwards. Change the status to Pending and today the row vanishes while the rest of the file carries on. With the check in place, if that row is second in the data, processFile throws, and the message contains "Entry 2", its ipo_id and "unknown status 'Pending'".

Now take a file whose first entry has qty "abc" and whose third names an ipo_id that ipo_master does not hold, both pending. Today the pending pass throws on the first entry and the third is never mentioned. With the check, one exception carries two lines: entry 1 with a qty that is not a number, and entry 3 with no offer price for its IPO.

I want the check to run over the whole file before any pass does, so it goes straight after the offer prices are read and before the application tables are created. All it needs by then is the parsed CSV and the price table. It gathers faults in a list and throws once at the end, so a refused file never gets as far as building application rows.

The obvious smaller fix is an else branch or a clearer error inside the passes. It does not work well here. Each pass legitimately ignores the rows belonging to the other two, so no single pass can tell an unknown status from someone else's row, and throwing from within a pass would still report one fault at a time. Making the dictionary ignore case is another option, but it would only rescue one sort of misspelling and would begin accepting values that are not accepted now. I would rather report them and let the file be corrected.

The check must agree with the passes, otherwise it may approve a row that a pass then fails on. The three loops differ only in the status they compare and assign, so I fold them into AddApplications, which takes the code as an argument, and let it find the price through FindIpo, the same lookup the check uses. For status, the check asks whether the mapped value is among the dictionary's values, which are precisely P, A and I. If a fourth code ever joins the dictionary, it will need a pass as well.

The three public pass methods keep their names and parameters and simply hand their code on. Anything that calls one directly gets the same rows in the same order, and the same exception from Rows[0] if the IPO is unknown, because the check belongs to processFile only. The comment saying that invalidated entries are priced too is worth keeping, so it stays with that pass.

For the quantity I use decimal.TryParse on the cell's text. For a text cell that accepts what Convert.ToDecimal accepts under the current culture, so a value with a thousands separator is judged the same way in both places, and an empty qty counts as a fault. For the price, the check looks for a missing ipo_master row and also for a null offer_price, since an IPO may well be set up before its price is fixed and the conversion would fail on it. A price of zero is still a price and passes.

Blank rows need care. If the CSV import yields a row for a trailing empty line, which I have not confirmed, that row has an empty status and is harmlessly skipped today; refusing the file over it would be a regression. A row in which every column is empty is therefore passed over by the check. A row with some content but no status is a real entry with a fault, and it is reported. Entry numbers count data rows from 1, and each line also gives the ipo_id, so the entry can be found even if the numbering does not match the physical line in the file.

Two changes will be noticed. A file with an unrecognised status used to load its other rows and is now refused, which is the point of the work, but any feed that relies on extra statuses being ignored has to be checked before release. The exception for a bad quantity or an unpriced IPO also becomes an InvalidOperationException from processFile. The price lookup now runs twice per entry, which I accept because ipo_master is probably small.

Tests should pin down that a clean file with all three statuses gives the same rows, order and amounts as now, and that P, A and I given directly are still accepted. They should also cover a file with several different faults producing one exception that names each of them with nothing written, a single row with two faults listing both, a null offer_price being reported, and a wholly blank row being ignored. One direct call to a pass with an unknown IPO should show that its behaviour has not moved.

@@ -22,14 +22,15 @@
     {
         /// <summary>
         /// Keys match exactly, case included. PENDING becomes P, but Pending passes through
-        /// unchanged and falls into none of the passes.
+        /// unchanged, falls into none of the passes, and makes CheckEntries refuse the file.
         /// </summary>
         Dictionary<string, string> _dicSubFlowStatus = new Dictionary<string, string> { { "PENDING", "P" }, { "AUTHORISED", "A" }, { "INVALIDATED", "I" } };
 
         /// <summary>
         /// a_file is a CSV of subscription entries (a header line naming APP's columns, and status);
         /// pending and authorised ones go to APP, invalidated ones to APPDNY, each paying its quantity
-        /// at its IPO's offer price (ipo_master).
+        /// at its IPO's offer price (ipo_master). If any entry has another status, a qty that is not a
+        /// number or an IPO without an offer price, nothing is loaded and the exception lists them all.
         /// </summary>
         public override void processFile(string a_file, DateTime a_sysdate, ParameterRow a_importInfo)
         {
@@ -38,6 +39,7 @@
             DataTable l_csv_data = l_csv.createColDefinationTable();
             l_csv.importToTable(l_csv_data);
             DataTable l_ipo_info = dbEngine.qeryDataTable("SELECT ipo_code, offer_price FROM ipo_master");
+            CheckEntries(l_csv_data, l_ipo_info);
             DataTable l_product_app = CreateProductIpoAppDataTable("APP");
             DataTable l_product_app_dny = CreateProductIpoAppDataTable("APPDNY");
             processPendingRecord(l_product_app, l_csv_data, l_ipo_info, a_importInfo);
@@ -60,6 +62,64 @@
             return _dicSubFlowStatus.TryGetValue(apiSubFlowStatus, out string l_status) ? l_status : apiSubFlowStatus;
         }
 
+        /// <summary>Throws if any entry cannot be loaded, with every fault of every entry in the message.</summary>
+        private void CheckEntries(DataTable a_csv_data, DataTable a_ipo_info)
+        {
+            List<string> l_faults = new List<string>();
+            for (int i = 0; i < a_csv_data.Rows.Count; i++)
+            {
+                DataRow l_csv = a_csv_data.Rows[i];
+                // A row with nothing in any column is a blank line, not an entry.
+                if (Array.TrueForAll(l_csv.ItemArray, l_value => l_value.ToString().Trim() == ""))
+                {
+                    continue;
+                }
+                string l_entry = "Entry " + (i + 1) + " (ipo_id " + l_csv["ipo_id"] + "): ";
+                if (!_dicSubFlowStatus.ContainsValue(GetSubFlowStatus(l_csv["status"].ToString())))
+                {
+                    l_faults.Add(l_entry + "unknown status '" + l_csv["status"] + "'");
+                }
+                if (!decimal.TryParse(l_csv["qty"].ToString(), out _))
+                {
+                    l_faults.Add(l_entry + "qty '" + l_csv["qty"] + "' is not a number");
+                }
+                DataTable l_ipo = FindIpo(l_csv, a_ipo_info);
+                if (l_ipo.Rows.Count == 0 || l_ipo.Rows[0].IsNull("offer_price"))
+                {
+                    l_faults.Add(l_entry + "no offer price for this IPO");
+                }
+            }
+            if (l_faults.Count > 0)
+            {
+                throw new InvalidOperationException("IPO subscription file refused:" + Environment.NewLine + string.Join(Environment.NewLine, l_faults));
+            }
+        }
+
+        /// <summary>The ipo_master rows whose ipo_code equals the entry's ipo_id.</summary>
+        private DataTable FindIpo(DataRow a_csv, DataTable a_ipo_info)
+        {
+            return DataTableUtils.filter(a_ipo_info, new[] { "ipo_code" }, new[] { a_csv["ipo_id"].ToString() });
+        }
+
+        /// <summary>Adds a priced row to a_product_app for each entry whose status code is a_status.</summary>
+        private void AddApplications(DataTable a_product_app, DataTable a_csv_data, DataTable a_ipo_info, string a_status)
+        {
+            foreach (DataRow l_csv in a_csv_data.Rows)
+            {
+                if (GetSubFlowStatus(l_csv["status"].ToString()) == a_status)
+                {
+                    DataRow l_app = a_product_app.NewRow();
+                    // Status and amount are set after the copy, so they override anything it copied.
+                    TransUtil.fromDataRowToDataRow(l_csv, l_app);
+                    l_app["status"] = a_status;
+                    // qty times the first matching offer_price, for example 2000 × 10.5 = 21000.
+                    // If the IPO is unknown, Rows[0] throws; CheckEntries rules that out for processFile.
+                    l_app["amount"] = Convert.ToDecimal(l_csv["qty"]) * Convert.ToDecimal(FindIpo(l_csv, a_ipo_info).Rows[0]["offer_price"]);
+                    a_product_app.Rows.Add(l_app);
+                }
+            }
+        }
+
         /// <summary>An empty table of the application table tableName (APP or APPDNY).</summary>
         private DataTable CreateProductIpoAppDataTable(string tableName)
         {
@@ -76,22 +136,7 @@
             DataTable a_ipo_info,
             ParameterRow a_importInfo)
         {
-            foreach (DataRow l_csv in a_csv_data.Rows)
-            {
-                if (GetSubFlowStatus(l_csv["status"].ToString()) == "P")
-                {
-                    DataRow l_app = a_product_app.NewRow();
-                    // TransUtil.fromDataRowToDataRow fills the new row from the CSV row. Status
-                    // and amount are set afterwards, so they override anything it copied.
-                    TransUtil.fromDataRowToDataRow(l_csv, l_app);
-                    l_app["status"] = "P";
-                    // The amount is qty times the offer_price of the first ipo_master row whose
-                    // ipo_code equals the CSV ipo_id, for example 2000 × 10.5 = 21000. If the
-                    // filter finds no row, Rows[0] throws.
-                    l_app["amount"] = Convert.ToDecimal(l_csv["qty"]) * Convert.ToDecimal(DataTableUtils.filter(a_ipo_info, new[] { "ipo_code" }, new[] { l_csv["ipo_id"].ToString() }).Rows[0]["offer_price"]);
-                    a_product_app.Rows.Add(l_app);
-                }
-            }
+            AddApplications(a_product_app, a_csv_data, a_ipo_info, "P");
         } // end of processPendingRecord
 
         public void processAuthorisedRecord(
@@ -100,17 +145,7 @@
             DataTable a_ipo_info,
             ParameterRow a_importInfo)
         {
-            foreach (DataRow l_csv in a_csv_data.Rows)
-            {
-                if (GetSubFlowStatus(l_csv["status"].ToString()) == "A")
-                {
-                    DataRow l_app = a_product_app.NewRow();
-                    TransUtil.fromDataRowToDataRow(l_csv, l_app);
-                    l_app["status"] = "A";
-                    l_app["amount"] = Convert.ToDecimal(l_csv["qty"]) * Convert.ToDecimal(DataTableUtils.filter(a_ipo_info, new[] { "ipo_code" }, new[] { l_csv["ipo_id"].ToString() }).Rows[0]["offer_price"]);
-                    a_product_app.Rows.Add(l_app);
-                }
-            }
+            AddApplications(a_product_app, a_csv_data, a_ipo_info, "A");
         } // end of processAuthorisedRecord
 
         public void processInvalidatedRecord(
@@ -119,19 +154,9 @@
             DataTable a_ipo_info,
             ParameterRow a_importInfo)
         {
-            foreach (DataRow l_csv in a_csv_data.Rows)
-            {
-                if (GetSubFlowStatus(l_csv["status"].ToString()) == "I")
-                {
-                    DataRow l_app = a_product_app.NewRow();
-                    TransUtil.fromDataRowToDataRow(l_csv, l_app);
-                    // Invalidated entries also get an amount, so APPDNY records what the denied
-                    // application would have paid.
-                    l_app["status"] = "I";
-                    l_app["amount"] = Convert.ToDecimal(l_csv["qty"]) * Convert.ToDecimal(DataTableUtils.filter(a_ipo_info, new[] { "ipo_code" }, new[] { l_csv["ipo_id"].ToString() }).Rows[0]["offer_price"]);
-                    a_product_app.Rows.Add(l_app);
-                }
-            }
+            // Invalidated entries also get an amount, so APPDNY records what the denied
+            // application would have paid.
+            AddApplications(a_product_app, a_csv_data, a_ipo_info, "I");
         } // end of processInvalidatedRecord
     } // end of class UploadIPOSubscription
 }
